The length-checked memo control behaves well only if Init is called exactly once on an empty control. Text that is already in the control when Init runs is never marked, even if it is too long. Calling Init again has several problems:
- It attaches the handlers a second time.
- It leaves the old provider's mark in place.
- It keeps the upper casing, help tip, disabled look and focus colouring from the earlier call.

Changing the limit or the error text afterwards has no effect until the next keystroke. Validation also leaves a stale mark when the text fits.

The control should always reflect the latest configuration and its current text.

Today the control sets its state in Init and then depends on the TextChanged handler to keep the error mark up to date. Init stores the provider, the error text and the limit. It then clears the mark on the provider it just stored and subscribes TextControl_TextChanged, with the comment saying plainly that this happens again on every call. The focus handlers are subscribed in the same way when Focus is true. Upper casing, the SuperTip and the disabled colours are only ever switched on, never off.

The first gap shows even with a single Init. Init clears the mark without looking at the text. If the form has loaded a value before configuring the control, that value is never judged. Take a limit of 3 with "abcdef" already in the control: Init(3, "info", own) leaves the field unmarked, and the mark only appears when the user types or when Validation runs. Clearing unconditionally was a shortcut for "empty text is fine". Checking the actual text gives the same result for empty text and the correct result otherwise.

The second gap is repeated configuration. Suppose Init(3, "info", A) runs with "abcd" in the control and A shows "info". A later Init(3, "info", B) then clears B, not A. Provider A keeps showing "info" next to the control indefinitely, and there are now two TextChanged subscriptions. The duplicate subscription is mostly wasted work, because both copies read the current field. The stale mark on A is a visible defect. The same call also cannot undo anything. Init(Focus: true) followed by Init(Focus: false) keeps the focus colouring. UpperText true followed by false keeps upper casing. A non-empty HelpText followed by an empty one keeps the old tip. _Disabled true followed by false keeps black-on-white.

The third gap is the public TextLenght and errorText properties. They are plain auto-style wrappers. Raising the limit from a form after Init leaves an existing mark in place until the next change of text, and changing the message leaves the old message showing.

The fourth gap is Validation. Its summary openly says text within the limit returns true "without clearing any mark". The handler clears the mark on every change, so the two routines disagree on the one case where they can: a mark set when no text change happened, such as after a configuration change. A form that calls Validation before saving should be able to rely on the mark matching the result.

All four problems come from the length rule living in two places, the handler and Validation, each with slightly different behaviour. I want a single private routine that compares Text.Length with TextLenght. It sets errorText on the provider when the text is longer, clears the mark otherwise, and returns whether the text fits. It guards the provider against null the same way Validation already does. The handler, Validation, Init and the two property setters all call it. I prefer this to copying the handler's if/else into Validation, because the next divergence would then be only one careless edit away.

For the handlers I detach before attaching. Removing a delegate that was never added is harmless in .NET, and delegates built from the same instance method compare equal, so the file's new EventHandler(...) style can stay. TextChanged is always attached. The focus pair is always detached and reattached only when Focus is true. One edge case appears here: if the control currently carries _Program.ColorFocus and the new call turns focus colouring off, nothing would ever restore white. In that case I set BackColor to Color.White, which is what TextControl_LostFocus would have done.

To undo options without clobbering designer settings, I record what the last Init actually applied, in three flags for upper casing, help tip and disabled look. A later call resets only what an earlier call switched on. Casing goes back to CharacterCasing.Normal, SuperTip to null, and the disabled appearance colours to Color.Empty, which is the appearance default. If a first Init passes UpperText false, a casing chosen in the designer is left alone, exactly as today.

For the provider, Init now builds the new provider first. If a different provider was stored before, Init clears this control's mark on the old one before replacing it. The fallback of creating a fresh DXErrorProvider when none is passed stays as it is. Two calls that both pass null therefore still get two providers, and the first one is cleared.

Inside Init I write the backing fields _errorText and _TextLenght directly rather than going through the setters. Once the control is initialised, the setters run the check. Going through them in the middle of a re-configuration would briefly judge the text against the new message and the old limit. Init runs the check once, at its end, after everything is set. The existing comment about setting the limit before the handler can fire stays true. An _initialized flag, set just before that final check, makes the setters check only after the first Init. A property initialiser in the designer or in code therefore behaves as before, and the handler still fires only through Init.

Before Init, behaviour is unchanged in every case a caller can reach. Validation with no provider, limit zero and empty text returns true. With "a" it returns false and marks nothing, because errProvider is null. The handler is not attached at that point. The constructors and the test usages, new TextControlInfo() followed by Init(3, "info", own) or Init(3, "", other), compile and act as before on an empty control: the end-of-Init check finds zero characters against a limit of 3 and clears the mark, which is what the unconditional clear did.

A caller will notice these changes:
- Init now marks over-long existing text.
- A repeated Init clears the previous provider and undoes options it no longer asks for.
- Assigning TextLenght or errorText after Init re-checks immediately.
- Validation clears the mark when the text fits.

Return values of Validation are identical for every input. The messages are unchanged, and the error text shown is still errorText.

A test should cover the following:
- Init(3, "info", own) on a control already holding "abcdef" makes own report "info".
- A second Init with another provider leaves the first one with an empty error.
- Setting TextLenght to 10 clears the mark for "abcdef".
- Validation after that returns true with an empty error.
- Typing once after two Init calls raises the check once, not twice. A counting provider or a subclass could pin this down, though this is probably hard to observe directly through DXErrorProvider.

The summaries on Init, TextLenght and Validation need mending. The limit comment gains the re-check on assignment, Init's summary gains the note on repeated calls, and Validation's summary loses "without clearing any mark", which would otherwise become false.

@@ -26,13 +26,49 @@
         /// </summary>
         private DXErrorProvider errProvider;
         /// <summary>
-        /// Maximum allowed length. It stays zero after construction until Init sets it.
+        /// Maximum allowed length. It stays zero after construction until Init sets it. Once Init
+        /// has run, setting it again re-checks the current text.
         /// </summary>
         private int _TextLenght;
         private string _errorText;
-        public int TextLenght { get => _TextLenght; set => _TextLenght = value; }
-
-        public string errorText { get => _errorText; set => _errorText = value; }
+        /// <summary>
+        /// True once Init has run; from then on the setters below re-check the text.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// What the last Init switched on, so that a later Init can switch it off again.
+        /// </summary>
+        private bool _appliedUpper;
+        private bool _appliedHelp;
+        private bool _appliedDisabledLook;
+
+        public int TextLenght
+        {
+            get => _TextLenght;
+            set
+            {
+                _TextLenght = value;
+
+                if (_initialized)
+                {
+                    CheckLength();
+                }
+            }
+        }
+
+        public string errorText
+        {
+            get => _errorText;
+            set
+            {
+                _errorText = value;
+
+                if (_initialized)
+                {
+                    CheckLength();
+                }
+            }
+        }
 
         #region Constructor: TextControlInfo
 
@@ -47,39 +83,59 @@
 
         /// <summary>
         /// An empty field passes here; only text longer than _Lenght is an error. Example: _Lenght
-        /// 200 accepts 0 to 200 characters and flags 201.
+        /// 200 accepts 0 to 200 characters and flags 201. Init may be called again: each call
+        /// undoes what the previous one applied, and the text already in the control is checked
+        /// at once.
         /// </summary>
         public void Init(int _Lenght, string _ErrorText, DXErrorProvider _errProvider = null,
             bool UpperText = false, string HelpText = "",
             bool Focus = true, bool _Disabled = true,
             bool _Enabled = true)
         {
-            errProvider = _errProvider != null ? _errProvider : new DXErrorProvider();
-            errorText = _ErrorText;
+            DXErrorProvider provider = _errProvider != null ? _errProvider : new DXErrorProvider();
+
+            // A repeated Init with another provider must not leave the old mark behind.
+            if (errProvider != null && errProvider != provider)
+            {
+                errProvider.SetError(this, "");
+            }
+
+            errProvider = provider;
+
+            // The backing fields are set directly; the check runs once, at the end of Init.
+            _errorText = _ErrorText;
 
             Enabled = _Enabled;
 
             // Must be set before the handler below can fire, because the handler compares against
             // it.
-            TextLenght = _Lenght;
-
-            if (errProvider != null)
-            {
-                errProvider.SetError(this, "");
-            }
-
-            // Subscribed again on each Init call.
+            _TextLenght = _Lenght;
+
+            // Detached first, so that a repeated Init leaves exactly one subscription.
+            TextChanged -= new EventHandler(TextControl_TextChanged);
             TextChanged += new EventHandler(TextControl_TextChanged);
+
+            GotFocus -= new EventHandler(TextControl_GotFocus);
+            LostFocus -= new EventHandler(TextControl_LostFocus);
 
             if (Focus)
             {
                 GotFocus += new EventHandler(TextControl_GotFocus);
                 LostFocus += new EventHandler(TextControl_LostFocus);
             }
+            else if (BackColor == _Program.ColorFocus)
+            {
+                // Without the handlers nothing would take the focus colour back.
+                BackColor = Color.White;
+            }
 
             if (UpperText)
             {
                 Properties.CharacterCasing = CharacterCasing.Upper;
+            }
+            else if (_appliedUpper)
+            {
+                Properties.CharacterCasing = CharacterCasing.Normal;
             }
 
             // HelpText must not be null, since its Length is read.
@@ -88,13 +144,29 @@
                 SuperTip = new SuperToolTip();
                 SuperTip.Items.Add(HelpText);
             }
+            else if (_appliedHelp)
+            {
+                SuperTip = null;
+            }
 
             if (_Disabled)
             {
                 Properties.AppearanceDisabled.BackColor = Color.White;
                 Properties.AppearanceDisabled.ForeColor = Color.Black;
             }
-
+            else if (_appliedDisabledLook)
+            {
+                Properties.AppearanceDisabled.BackColor = Color.Empty;
+                Properties.AppearanceDisabled.ForeColor = Color.Empty;
+            }
+
+            _appliedUpper = UpperText;
+            _appliedHelp = HelpText.Length > 0;
+            _appliedDisabledLook = _Disabled;
+
+            // The current text is judged at once, so text loaded before Init is marked too.
+            _initialized = true;
+            CheckLength();
         }
 
         #endregion Region: Init
@@ -119,14 +191,7 @@
         private void TextControl_TextChanged(object sender, EventArgs e)
         {
 
-            if (Text.Length > TextLenght)
-            {
-                errProvider.SetError(this, errorText);
-            }
-            else
-            {
-                errProvider.SetError(this, string.Empty);
-            }
+            CheckLength();
         }
 
         #endregion Region: Events
@@ -135,23 +200,27 @@
 
         /// <summary>
         /// Returns false only when the text exceeds TextLenght. Text within the limit returns true
-        /// without clearing any mark.
+        /// and clears the mark, as the TextChanged handler does.
         /// </summary>
         public bool Validation()
         {
-            bool _validation = true;
-
-            if (Text.Length > TextLenght)
-            {
-                if (errProvider != null)
-                {
-                    errProvider.SetError(this, errorText);
-                }
-
-                _validation = false;
-            }
-
-            return _validation;
+            return CheckLength();
+        }
+
+        /// <summary>
+        /// The one length rule of this control: sets errorText when the text is longer than
+        /// TextLenght, clears the mark otherwise, and returns whether the text fits.
+        /// </summary>
+        private bool CheckLength()
+        {
+            bool _fits = Text.Length <= TextLenght;
+
+            if (errProvider != null)
+            {
+                errProvider.SetError(this, _fits ? string.Empty : errorText);
+            }
+
+            return _fits;
         }
 
         #endregion Region: Validation
